In design light mode the explorer tree still shows things that mode is meant to keep back. A monitor or text template group whose members are all filtered out remains as an empty group node, so its name leaks and the user opens a branch with nothing in it. Custom editors and widgets marked Hidden appear in full, although edit views already respect the mode. Light mode should show no empty monitor or text template groups and no Hidden custom editors or widgets, nor groups made up only of the latter. Outside light mode the tree must stay exactly as it is.

Light mode is supposed to give a reduced tree, and the places that build the branches apply that idea unevenly. Some check visibility when they create a node, some check nothing at all, and the group nodes for monitors and text templates are created without asking whether anything will end up beneath them. I want one outcome: in light mode, what is filtered out leaves no trace in these branches.

The filter for a single monitor sits at the top of CreateMonitorNode. When IsDesignLightMode is true and the monitor's Visibility is anything but Visible, the method returns before it creates a node. CreateTextTemplateNode has the same check for templates. Both are correct for the item itself, but by the time they run the caller has already made the parent node they are given, so a refusal there comes too late to affect the group.

That is the cause of the empty groups. The loop over the group names creates a node for every name in the list, tags it with the marker string and gives it a menu, whatever the members turn out to be. The text template loop does the same with "TextTemplateGroup". The list of names probably knows nothing of the mode, since the loop does not compensate for it anywhere.

Take two monitor groups, Ops and Test, in light mode. Monitor m1 is in Ops and Visible, monitor m2 is in Test and Hidden. Under the present lines the tree gets Ops with m1 below it, and then Test with nothing below it, because CreateMonitorNode returns early for m2. With the new check, HasShownMonitor("Ops") finds m1 and returns true, HasShownMonitor("Test") finds only m2 and returns false, and the loop moves on without a node for Test.

One alternative is to create the group node lazily, when its first shown member turns up. That reads well, but it also changes what happens outside light mode if the list ever contains a name with no members: such a group gets a node today and would lose it. Whether that can occur depends on how the view manager collects the names, which still has to be checked. Guarding the new test with IsDesignLightMode avoids the question, because the full designer never reaches it.

Another alternative is to create the node and remove it again if it stays empty. I like that less, since it relies on how the node collection behaves after a removal and briefly puts a node into the tree that should never be there. Asking first is simpler and touches nothing that has to be undone.

The group test and the item test must agree, otherwise the empty node comes back the next time someone adjusts one of them. So I put the rule for monitors into IsMonitorShown and use it both in HasShownMonitor and in CreateMonitorNode, and I do the same with IsTextTemplateShown. The condition is only turned around: the negation of "light mode and not Visible" is "not light mode or Visible", so each individual monitor and template is accepted or refused exactly as before.

Custom editors have a different gap. The comment on RescanCustomEditors says outright that, unlike edit views, there is no light-mode filter. Every definition in CustomEditors goes into the map of groups, so a Hidden editor shows up in light mode like any other. The widget loop has the same hole: every widget gets a node with a menu, and nothing looks at its Visibility.

For these two I use a separate rule, IsViewShown, which refuses only Hidden views in light mode. The stricter Visible-only rule would be tempting for the sake of uniformity, but custom editors and widgets are AlfaViewDef objects, and the task points to edit views as the model. Edit views skip just the Hidden value, as far as I know the code, so a view with some intermediate visibility should not vanish from one branch while it stays in another. The comment on the helper records that difference from monitors and templates.

The position of the check in the custom editor loop matters. It comes directly after def is read and before TryGetValue, so a skipped editor neither creates a list in groupedViews nor adds its group name to groups. Suppose light mode is on, e1 is in group Forms and Hidden, and e2 has an empty group and is Visible. Today groups becomes [Forms], and the tree shows Forms with e1 plus e2 under the root. With the check in place groups stays empty, only the empty-string entry exists in the map, and the tree shows e2 alone. No extra group test is needed here.

Selection deserves a look, because a rebuild may be given an object that no longer gets a node. In the custom editor branch the closing lines select the root when SelectedNode is null, so a filtered editor falls back to a sensible place if the clearing has dropped the selection. For widgets a filtered one is simply never compared with aSelNode. RescanWidgets is called with a newly made view elsewhere in the designer; that view is probably not Hidden by default, but this is worth confirming in light mode.

Cost is not a concern. HasShownMonitor and HasShownTextTemplate each walk their list once per group name and stop at the first hit, and only in light mode. That adds at most one more pass per group for a tree that is rebuilt on user actions, so I see no reason to keep a precomputed set of group names.

What other code sees changes only in light mode. The methods keep their signatures, and the existing calls such as CreateMonitorsTree(null), CreateTextTemplateTree(anObj) and RescanCustomEditors(null) remain valid. Nothing is written to the definitions either; the new methods only read Group and Visibility. The sentence in the RescanCustomEditors comment about the missing filter would become false, so it has to describe the new behaviour instead.

A test should pin down both modes over the same data. In light mode, a group whose members are all non-Visible yields no node, a group with one Visible member among others yields a node holding only that member, and Hidden custom editors and widgets are absent together with any custom editor group that held nothing else. A custom editor with a visibility that is neither Visible nor Hidden should still appear. With light mode off, the same data should give every group and every item in the present order, since each new condition passes there.

@@ -37,6 +37,11 @@
 
 			for (int i = 0; i < list.Count; i++)
 			{
+				// In design light mode a group whose monitors are all filtered out would remain as
+				// an empty node that only gives away its name, so it is skipped.
+				if (IsDesignLightMode && !HasShownMonitor(list[i]))
+					continue;
+
 				// Group nodes carry the marker string "MonitorGroup" as Tag instead of a
 				// definition, which tells them apart from monitor nodes, whose Tag is the monitor
 				// itself.
@@ -67,11 +72,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a monitor gets a node: always outside design light mode, and only when it
+		/// is Visible inside it. Group nodes and monitor nodes share this rule, so a group cannot
+		/// be created for monitors that are then all skipped.
+		/// </summary>
+		private bool IsMonitorShown(AlfaStateMonitorDef aDef)
+		{
+			return !IsDesignLightMode || aDef.Visibility == Visibility.Visible;
+		}
+
+		/// <summary>
+		/// True if at least one monitor of the given group gets a node in the current mode.
+		/// </summary>
+		private bool HasShownMonitor(string aGroup)
+		{
+			AlfaViewManager viewManager = ms.ViewManager;
+
+			for (int i = 0; i < viewManager.Monitors.Count; i++)
+			{
+				AlfaStateMonitorDef def = viewManager.Monitors[i];
+				if (def.Group == aGroup && IsMonitorShown(def))
+					return true;
+			}
+
+			return false;
+		}
+
 		private void CreateMonitorNode(AlfaExplNode aParentNode, AlfaStateMonitorDef aDef, object aSelObj)
 		{
 			// In design light mode only Visible monitors get a node, and skipping a monitor also
 			// skips all its items, because they are created beneath it.
-			if (IsDesignLightMode && aDef.Visibility != Visibility.Visible)
+			if (!IsMonitorShown(aDef))
 				return;
 
 			AlfaExplNode node = aParentNode.CreateNode(aDef.Name) as AlfaExplNode;
@@ -138,6 +170,11 @@
 
 			for (int i = 0; i < list.Count; i++)
 			{
+				// As in the monitor tree, design light mode gets no node for a group whose
+				// templates are all filtered out.
+				if (IsDesignLightMode && !HasShownTextTemplate(list[i]))
+					continue;
+
 				AlfaExplNode node = textTemplateRoot.CreateNode(list[i]) as AlfaExplNode;
 				node.Tag = "TextTemplateGroup";
 				node.Picture = GROUP;
@@ -163,9 +200,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a text template gets a node: always outside design light mode, and only
+		/// when it is Visible inside it. Group nodes and template nodes share this rule.
+		/// </summary>
+		private bool IsTextTemplateShown(AlfaTextTemplate aDef)
+		{
+			return !IsDesignLightMode || aDef.Visibility == Visibility.Visible;
+		}
+
+		/// <summary>
+		/// True if at least one text template of the given group gets a node in the current mode.
+		/// </summary>
+		private bool HasShownTextTemplate(string aGroup)
+		{
+			AlfaViewManager viewManager = ms.ViewManager;
+
+			for (int i = 0; i < viewManager.TextTemplates.Count; i++)
+			{
+				AlfaTextTemplate def = viewManager.TextTemplates[i];
+				if (def.Group == aGroup && IsTextTemplateShown(def))
+					return true;
+			}
+
+			return false;
+		}
+
 		private void CreateTextTemplateNode(AlfaExplNode aParentNode, AlfaTextTemplate aDef, object aSelObj)
 		{
-			if (IsDesignLightMode && aDef.Visibility != Visibility.Visible)
+			if (!IsTextTemplateShown(aDef))
 				return;
 
 			AlfaExplNode node = aParentNode.CreateNode(aDef.Name) as AlfaExplNode;
@@ -452,8 +515,9 @@
 		/// <summary>
 		/// A single pass over the sorted CustomEditors fills a map from group name to its views,
 		/// keeping the sorted order within each group. A group is added to groups only when first
-		/// seen, so no duplicate removal is needed. Unlike edit views, there is no light-mode
-		/// filter.
+		/// seen, so no duplicate removal is needed. As with edit views, light mode leaves out
+		/// Hidden views. They are skipped before grouping, so a group that holds only Hidden views
+		/// gets no node.
 		/// </summary>
 		public void RescanCustomEditors(object anObj)
 		{
@@ -471,6 +535,11 @@
 			for (int i = 0; i < viewManager.CustomEditors.Count; i++)
 			{
 				var def = viewManager.CustomEditors[i];
+				// Must come before the map is filled, otherwise the group name of a skipped view
+				// would still be collected.
+				if (!IsViewShown(def))
+					continue;
+
 				if (!groupedViews.TryGetValue(def.Group, out var vdList))
 				{
 					vdList = new List<AlfaViewDef>();
@@ -511,6 +580,16 @@
 				SelectNode(customEditorRoot);
 		}
 
+		/// <summary>
+		/// Light-mode rule for custom editors and widgets: only Hidden views are left out, whereas
+		/// monitors and text templates must be Visible to be shown. Outside design light mode every
+		/// view is shown.
+		/// </summary>
+		private bool IsViewShown(AlfaViewDef aDef)
+		{
+			return !IsDesignLightMode || aDef.Visibility != Visibility.Hidden;
+		}
+
 		#endregion
 
 		#region ClassSettings
@@ -619,6 +698,10 @@
 			// selected.
 			foreach (var widget in ms.ViewManager.Widgets.Cast<AlfaViewDef>())
 			{
+				// Hidden widgets are left out in design light mode, like Hidden custom editors.
+				if (!IsViewShown(widget))
+					continue;
+
 				var node = widgetRoot.CreateNode(widget.Name) as AlfaExplNode;
 				node.Tag = widget;
 				node.Picture = "Widget.png";
